The document cache can record data as fresh that it never received. When a fetch comes back without a document model, every requested block is still stamped as fresh for the whole lifetime, so later calls get the empty result from the cache. If the cache already holds a model, the same fetch instead throws inside the merge. A cached result that has no model can never be replaced, and a fetched status that is absent also throws. Block freshness should describe exactly what the cached model holds, and none of these cases should throw.

UpdateCachedResult does two things under the lock. It calls UpdateDocumentModel to merge the fetched OperationResult<DocumentModel> into CachedMethodResult. It then calls UpdateAttributesExpirationDate with the call's attribute list, which stamps every data block named in that list with DateTime.Now plus lifeTime seconds. The second step never asks whether the first one actually put data into the cached model. Because of that, the stamps and the cached data can disagree.

The merge has two paths. If CachedMethodResult is null, the incoming result is stored whole, whatever it contains. An OperationResult whose Result is null, or a null result from the "as" cast, is stored too. The blocks are then stamped anyway. With lifeTime 300, a first fetch of [Versions, Email] that returns no model marks Versions and Email fresh for five minutes. After that, CheckIsActual for [Versions] returns true and the empty result is served from the cache.

The second path runs when a result is already cached. It reads cachedModel and requestModel through null-conditional casts and then dereferences both without checking. UpdateCheckOutInformation is safe, because it tests both models. The next copy of any listed block is not: for example, cachedModel.Email = requestModel.Email throws a NullReferenceException when either side is null. So a failed fetch over a good cache throws out of UpdateCachedResult. There is a worse case. If the first fetch failed and was stored whole, cachedModel stays null for good. Every later successful fetch that lists a block other than CheckOutInfo then throws at its first copy, and that cached result can never be replaced.

The Status_General branch has the same weakness on a smaller scale. UpdateStatusAttributes is documented as requiring a non-null requestModel.Status, but nothing in the merge makes sure of that. A fetch of [Status_General] that returns a model without a status throws at requestModel.Status.Access.

The real fix is to tie the stamping to the merge. UpdateDocumentModel should return the data block keys whose cached part now holds fetched data. UpdateAttributesExpirationDate should stamp only those keys. The extension record for each stamped block should still come from the call's attribute list, exactly as it does today, so UpdateAttributesExpirationDate takes both lists. GetDataBlocksFromAttributes applied to the merged keys yields the dataBlocksMap entries, whose values are then intersected with the attribute list. The record stays "replaced, not merged". The comment on that method and the header comment of the class need to say that only merged blocks are stamped.

I also considered a smaller fix: checking the result at the top of UpdateCachedResult and returning early. That covers the failed-fetch case, but it leaves the per-block merge as a long chain of UpdateModelIfAnyAttributeExist calls, and nothing in that chain knows which blocks it touched. So the merge needs to be driven by data blocks. I want a table from each data block key in dataBlocksMap to an action that copies that block's part of the model. UpdateDocumentModel can then loop over GetDataBlocksFromAttributes of the list, run the action for each block, and collect the key. This keeps three things in one place: the merge, the set of blocks it returns, and dataBlocksMap itself. A block with no action is simply not merged and not stamped. That is the right outcome for a block the cache cannot copy.

The actions call instance methods such as UpdateCheckOutInformation. Its signature already matches the shape (cached model, requested model, attribute list). A field initializer cannot refer to instance methods, so the table has to be built in the constructor. The constructor already creates the lock and the per-block dictionary, so building the table there fits its existing role, and its summary needs to mention the table. The status merge becomes a method of the same shape. If the fetched model has no status, it sets the cached status to null, which matches how every other block copies a null property. Otherwise it calls UpdateStatusAttributes and copies each requested sub-flag, as before. So the precondition of UpdateStatusAttributes now actually holds.

Two parts of the old behaviour do not fit a pure per-block table, and I keep both. First, the check-out merge used to run when either CheckOutInfo or Login was listed. Login always brings CheckOutInfo through the parent expansion, and UpdateCheckOutInformation still does its own Contains checks, so triggering it from the CheckOutInfo key changes nothing. Second, DataClassificationInfo is not a data block: in dataBlocksMap it is only an extension of Versions. Yet listing it alone used to copy both DlpPolicies and DataClassificationInfo. To keep that result, the two copies move into one small helper. The DlpPolicies block calls it. After the loop, the helper runs again if DataClassificationInfo is listed and the DlpPolicies block was not merged. It does not add DlpPolicies to the stamped set, because no stamp was ever tied to that attribute.

The whole-store path needs a clear rule. A result is stored whole in two cases: when nothing is cached yet, and when the cached result has no model but the fetched one has. In both cases any existing block entries describe a model that is no longer there, so the dictionary is cleared. Only the listed blocks are returned, and only when the stored result carries a model. This also covers a case the old code got wrong. UpdateCallInfo may have trimmed fresh blocks from the list while CachedMethodResult was null. The whole result stored afterwards lacks those blocks, so their old entries must not survive. If the fetched result has no model and the cache already holds one, the cached result stays as it is and the returned list is empty. If nothing was cached, the empty result is still stored as before, but no block is stamped.

Here is the first example again under the new lines. A first fetch of [Versions, Email] with no model stores the result and stamps nothing, so CheckIsActual for [Versions] is false and the next call fetches again. A later fetch of [Email] that returns a model finds cachedModel null. It replaces the cached result whole, clears the entries and stamps only Email. The old code would have thrown on that second fetch.

The second example is a cache holding a full model and a fetch of [Status_General] whose model has a null Status. The old code throws inside UpdateStatusAttributes. The new code sets the cached Status to null and stamps Status_General with an empty extension record. No sub-flag was requested, so it is intersected away.

There are a few edge cases. A null attribute list reaching the merge path gives an empty block set from GetDataBlocksFromAttributes. The DataClassificationInfo check would call Intersect on null, so it is guarded by a null test on the list. The old code threw in that case. With a null list, the new code merges nothing and stamps nothing. A null list still stores a first result whole, which is unchanged except that it now also clears the entries. The loop visits blocks in dataBlocksMap order instead of the old hand-written order. Every action writes a different property, so the order does not matter.

Callers will notice four differences. Failed fetches no longer produce fresh stamps. UpdateCachedResult no longer throws on a missing model or a missing status. A cached result without a model is replaced by the next good one. And storing a result whole drops entries for blocks it does not carry, which can make InvalidateCachedData report an empty dictionary sooner.

Tests should cover the following. A fetch without a model leaves CheckIsActual false on an empty cache. On a full cache, the same fetch leaves both the model and the stamps untouched. A cached model-less result is replaced, and only the fetched blocks become fresh. A fetch with a null status clears the cached status without throwing. DataClassificationInfo alone still copies DlpPolicies and DataClassificationInfo but stamps nothing new. And a normal partial fetch still stamps exactly the fetched blocks, with their requested extensions.

@@ -3,8 +3,9 @@
  * tracks for each data block when its part expires and which extension attributes were loaded with
  * it. CheckIsActual reports whether every requested block is still fresh. UpdateCallInfo trims the
  * call's own attribute list in place so that only stale blocks and the extensions they need are
- * fetched. UpdateCachedResult merges the fetched model into the cached one and stamps the fetched
- * blocks with a new expiry, and InvalidateCachedData drops block entries. Every access to the
+ * fetched. UpdateCachedResult merges the fetched model into the cached one and stamps only the
+ * blocks it actually merged with a new expiry, so a result without a model leaves every block as
+ * it was. InvalidateCachedData drops block entries. Every access to the
  * per-block dictionary, and the merge, runs under one lock.
  */
 using System;
@@ -20,13 +21,14 @@
     public class DocumentModelCacheDataManager : BaseCacheDataManager
     {
         /// <summary>
-        /// The lock object and the per-block dictionary are created here, so both exist before any
-        /// override can run.
+        /// The lock object, the per-block dictionary and the merge table are created here, so all
+        /// of them exist before any override can run.
         /// </summary>
         public DocumentModelCacheDataManager()
         {
             updateCacheDataLocker = new object();
             optionalAttributesCacheExpirationDateInfoes = new Dictionary<OptionalAttributes, DataBlockCacheInfo>();
+            dataBlockMergeActions = CreateDataBlockMergeActions();
         }
 
         /// <summary>
@@ -80,10 +82,13 @@
                 // Reads the list from the same call arguments, so after UpdateCallInfo it names
                 // only the blocks that were actually fetched.
                 var optionalAttributesArgument = GetOptionalAttributesArgument(callInfo);
-                UpdateDocumentModel(result as OperationResult<DocumentModel>, optionalAttributesArgument);
+                var mergedDataBlocks = UpdateDocumentModel(result as OperationResult<DocumentModel>,
+                    optionalAttributesArgument);
                 // Expiry is the current time plus lifeTime seconds. For example, lifeTime 300
-                // makes the fetched blocks fresh for five minutes.
-                UpdateAttributesExpirationDate(optionalAttributesArgument, DateTime.Now.AddSeconds(lifeTime));
+                // makes the merged blocks fresh for five minutes. Blocks the result did not
+                // deliver keep their previous entry, or stay without one.
+                UpdateAttributesExpirationDate(mergedDataBlocks, optionalAttributesArgument,
+                    DateTime.Now.AddSeconds(lifeTime));
             }
         }
 
@@ -106,83 +111,124 @@
             }
         }
 
-        private void UpdateDocumentModel(OperationResult<DocumentModel> requestOperationResult,
+        /// <summary>
+        /// Merges the fetched model into the cached one and returns the data blocks whose cached
+        /// part now holds fetched data. Only those blocks may be stamped with a new expiry.
+        /// </summary>
+        private List<OptionalAttributes> UpdateDocumentModel(OperationResult<DocumentModel> requestOperationResult,
             List<OptionalAttributes> optionalAttributesArgument)
         {
-            // The first result is stored whole. Later results only overwrite the parts whose
-            // attributes appear in the list.
-            if (CachedMethodResult == null)
-            {
-                CachedMethodResult = requestOperationResult;
-                return;
-            }
-
             var cachedModel = (CachedMethodResult as OperationResult<DocumentModel>)?.Result;
             var requestModel = requestOperationResult?.Result;
 
-            // Check-out data has its own merge, because Login decides whether the owner's Guid and
-            // Name are replaced.
-            UpdateCheckOutInformation(cachedModel, requestModel, optionalAttributesArgument);
-
-            UpdateModelIfAnyAttributeExist(() => cachedModel.Email = requestModel.Email, optionalAttributesArgument,
-                OptionalAttributes.Email);
-
-            UpdateModelIfAnyAttributeExist(() =>
-                {
-                    cachedModel.Attributes = requestModel.Attributes;
+            // The first result is stored whole, and so is a fetched model that replaces a cached
+            // result without one. Entries left from before describe a model that is gone, so only
+            // the blocks of the stored result get an entry.
+            if (CachedMethodResult == null || (cachedModel == null && requestModel != null))
+            {
+                CachedMethodResult = requestOperationResult;
+                optionalAttributesCacheExpirationDateInfoes.Clear();
+                return requestModel == null
+                    ? new List<OptionalAttributes>()
+                    : GetDataBlocksFromAttributes(optionalAttributesArgument).Select(i => i.Key).ToList();
+            }
+
+            // A result without a model carries no data, so the cached model stays as it is and no
+            // block is reported as merged.
+            if (requestModel == null)
+            {
+                return new List<OptionalAttributes>();
+            }
+
+            // Later results only overwrite the parts of the blocks that appear in the list.
+            var mergedDataBlocks = new List<OptionalAttributes>();
+            foreach (var dataBlock in GetDataBlocksFromAttributes(optionalAttributesArgument))
+            {
+                Action<DocumentModel, DocumentModel, List<OptionalAttributes>> mergeAction;
+                if (dataBlockMergeActions.TryGetValue(dataBlock.Key, out mergeAction))
+                {
+                    mergeAction(cachedModel, requestModel, optionalAttributesArgument);
+                    mergedDataBlocks.Add(dataBlock.Key);
+                }
+            }
+
+            // DataClassificationInfo is not a data block of its own, but listing it still copies
+            // DlpPolicies and DataClassificationInfo together, as the DlpPolicies block does.
+            if (optionalAttributesArgument != null && !mergedDataBlocks.Contains(OptionalAttributes.DlpPolicies))
+            {
+                UpdateModelIfAnyAttributeExist(() => UpdateDlpInformation(cachedModel, requestModel),
+                    optionalAttributesArgument, OptionalAttributes.DataClassificationInfo);
+            }
+
+            return mergedDataBlocks;
+        }
+
+        /// <summary>
+        /// Builds one merge action per data block of dataBlocksMap. Each action copies the block's
+        /// part of the fetched model into the cached one; the list lets a block pick which of its
+        /// extensions to copy.
+        /// </summary>
+        private Dictionary<OptionalAttributes, Action<DocumentModel, DocumentModel, List<OptionalAttributes>>>
+            CreateDataBlockMergeActions()
+        {
+            return new Dictionary<OptionalAttributes, Action<DocumentModel, DocumentModel, List<OptionalAttributes>>>
+            {
+                {OptionalAttributes.Status_General, UpdateStatusInformation},
+                {OptionalAttributes.PAAttributes, (cached, request, attributes) => cached.Attributes = request.Attributes},
+                {OptionalAttributes.Versions, (cached, request, attributes) => cached.Versions = request.Versions},
+                {OptionalAttributes.Permissions, (cached, request, attributes) => cached.Permissions = request.Permissions},
+                {
+                    OptionalAttributes.CustomAttributes,
+                    (cached, request, attributes) => cached.CustomAttributes = request.CustomAttributes
                 },
-                optionalAttributesArgument, OptionalAttributes.PAAttributes);
-
-            // Base status flags are copied whenever Status_General is listed. Each sub-flag is
-            // copied only when it is requested by itself.
-            UpdateModelIfAnyAttributeExist(() =>
-            {
-                UpdateStatusAttributes(cachedModel, requestModel);
-                UpdateModelIfAnyAttributeExist(() => cachedModel.Status.Favorite = requestModel.Status.Favorite,
-                    optionalAttributesArgument, OptionalAttributes.Status_Favorite);
-                UpdateModelIfAnyAttributeExist(() => cachedModel.Status.Hold = requestModel.Status.Hold,
-                    optionalAttributesArgument, OptionalAttributes.Status_Hold);
-                UpdateModelIfAnyAttributeExist(() => cachedModel.Status.Echo = requestModel.Status.Echo,
-                    optionalAttributesArgument, OptionalAttributes.Status_Echo);
-                UpdateModelIfAnyAttributeExist(() => cachedModel.Status.Deleted = requestModel.Status.Deleted,
-                    optionalAttributesArgument, OptionalAttributes.Status_Deleted);
-            }, optionalAttributesArgument, OptionalAttributes.Status_General);
-
-            UpdateModelIfAnyAttributeExist(() => cachedModel.LockDocument = requestModel.LockDocument,
-                optionalAttributesArgument, OptionalAttributes.LockDocument);
-
-            UpdateModelIfAnyAttributeExist(() => cachedModel.CustomAttributes = requestModel.CustomAttributes,
-                optionalAttributesArgument, OptionalAttributes.CustomAttributes);
-
-            // Either DlpPolicies or DataClassificationInfo in the list causes both properties to
-            // be copied together.
-            UpdateModelIfAnyAttributeExist(() =>
-                {
-                    cachedModel.DlpPolicies = requestModel.DlpPolicies;
-                    cachedModel.DataClassificationInfo = requestModel.DataClassificationInfo;
-                }, optionalAttributesArgument, OptionalAttributes.DlpPolicies,
-                OptionalAttributes.DataClassificationInfo);
-
-            UpdateModelIfAnyAttributeExist(() =>
-                {
-                    cachedModel.Permissions = requestModel.Permissions;
-                }, optionalAttributesArgument,
-                OptionalAttributes.Permissions);
-
-            UpdateModelIfAnyAttributeExist(() => cachedModel.Versions = requestModel.Versions,
-                optionalAttributesArgument, OptionalAttributes.Versions);
-
-            UpdateModelIfAnyAttributeExist(() => cachedModel.Locations = requestModel.Locations,
-                optionalAttributesArgument, OptionalAttributes.Locations);
-
-            UpdateModelIfAnyAttributeExist(() => cachedModel.Container = requestModel.Container,
-                optionalAttributesArgument, OptionalAttributes.Container);
-
-            UpdateModelIfAnyAttributeExist(() => cachedModel.Ancestors = requestModel.Ancestors,
-                optionalAttributesArgument, OptionalAttributes.Ancestors);
-
-            UpdateModelIfAnyAttributeExist(() => cachedModel.DocumentAttachments = requestModel.DocumentAttachments,
-                optionalAttributesArgument, OptionalAttributes.DocumentAttachments);
+                // Check-out data has its own merge, because Login decides whether the owner's Guid
+                // and Name are replaced.
+                {OptionalAttributes.CheckOutInfo, UpdateCheckOutInformation},
+                {OptionalAttributes.Locations, (cached, request, attributes) => cached.Locations = request.Locations},
+                {OptionalAttributes.Container, (cached, request, attributes) => cached.Container = request.Container},
+                {OptionalAttributes.Ancestors, (cached, request, attributes) => cached.Ancestors = request.Ancestors},
+                {OptionalAttributes.LockDocument, (cached, request, attributes) => cached.LockDocument = request.LockDocument},
+                {OptionalAttributes.Email, (cached, request, attributes) => cached.Email = request.Email},
+                {OptionalAttributes.DlpPolicies, (cached, request, attributes) => UpdateDlpInformation(cached, request)},
+                {
+                    OptionalAttributes.DocumentAttachments,
+                    (cached, request, attributes) => cached.DocumentAttachments = request.DocumentAttachments
+                },
+            };
+        }
+
+        /// <summary>
+        /// Base status flags are copied whenever Status_General is merged. Each sub-flag is copied
+        /// only when it is requested by itself. A fetched model without a status clears the cached
+        /// one.
+        /// </summary>
+        private void UpdateStatusInformation(DocumentModel cachedModel, DocumentModel requestModel,
+            List<OptionalAttributes> optionalAttributesArgument)
+        {
+            if (requestModel.Status == null)
+            {
+                cachedModel.Status = null;
+                return;
+            }
+
+            UpdateStatusAttributes(cachedModel, requestModel);
+            UpdateModelIfAnyAttributeExist(() => cachedModel.Status.Favorite = requestModel.Status.Favorite,
+                optionalAttributesArgument, OptionalAttributes.Status_Favorite);
+            UpdateModelIfAnyAttributeExist(() => cachedModel.Status.Hold = requestModel.Status.Hold,
+                optionalAttributesArgument, OptionalAttributes.Status_Hold);
+            UpdateModelIfAnyAttributeExist(() => cachedModel.Status.Echo = requestModel.Status.Echo,
+                optionalAttributesArgument, OptionalAttributes.Status_Echo);
+            UpdateModelIfAnyAttributeExist(() => cachedModel.Status.Deleted = requestModel.Status.Deleted,
+                optionalAttributesArgument, OptionalAttributes.Status_Deleted);
+        }
+
+        /// <summary>
+        /// DlpPolicies and DataClassificationInfo are always copied together.
+        /// </summary>
+        private void UpdateDlpInformation(DocumentModel cachedModel, DocumentModel requestModel)
+        {
+            cachedModel.DlpPolicies = requestModel.DlpPolicies;
+            cachedModel.DataClassificationInfo = requestModel.DataClassificationInfo;
         }
 
         /// <summary>
@@ -420,12 +466,14 @@
         }
 
         /// <summary>
-        /// Adds an entry for a block seen for the first time. For a known block, both the expiry
-        /// and the extension record are replaced, not merged.
-        /// </summary>
-        private void UpdateAttributesExpirationDate(List<OptionalAttributes> optionalAttributes, DateTime expirationDate)
-        {
-            foreach (var checkedExpirationDateInfo in GetDataBlocksFromAttributes(optionalAttributes).ToList())
+        /// Stamps only the merged blocks. Adds an entry for a block seen for the first time. For a
+        /// known block, both the expiry and the extension record are replaced, not merged. The
+        /// extension record is taken from the call's attribute list.
+        /// </summary>
+        private void UpdateAttributesExpirationDate(List<OptionalAttributes> mergedDataBlocks,
+            List<OptionalAttributes> optionalAttributes, DateTime expirationDate)
+        {
+            foreach (var checkedExpirationDateInfo in GetDataBlocksFromAttributes(mergedDataBlocks))
             {
                 var dataBlockCacheInfo = GetDataBlockCacheInfo(checkedExpirationDateInfo.Key);
                 if (dataBlockCacheInfo == null)
@@ -466,6 +514,12 @@
         /// loses it when invalidated.
         /// </summary>
         private readonly Dictionary<OptionalAttributes, DataBlockCacheInfo> optionalAttributesCacheExpirationDateInfoes;
+
+        /// <summary>
+        /// Maps each data block to the action that copies its part of a fetched model into the
+        /// cached one. Built in the constructor, because the actions call instance methods.
+        /// </summary>
+        private readonly Dictionary<OptionalAttributes, Action<DocumentModel, DocumentModel, List<OptionalAttributes>>> dataBlockMergeActions;
 
         /// <summary>
         /// Maps a child attribute to the attribute it depends on. A child is never useful without
